A derived collection that wants to accept only certain items, for instance items with distinct names, has to repeat that check before every call that sets, adds, inserts, inserts a range or replaces all, and a forgotten one lets a bad item in. We want one place where a derived collection sees what is about to enter, where it goes and what it displaces, and can refuse it by throwing, with the collection left as it was. A range is judged whole, so its sequence is now read completely before anything changes. Collections that state no rule keep their results.

I start from the ways an item can get into this collection. InternalSet assigns a slot, InternalAdd appends, InternalInsert puts one item at an index, InternalInsertRange puts several there, and InternalReplaceAll swaps the whole contents. Each of the five hands its argument straight to the undoable list. None of them gives the derived class a moment to look at the item first.

That matters because a rule about contents belongs to the collection and not to one of its methods. ActionCollection, for example, calls both InternalAdd and InternalInsert, so a rule there would have to stand in front of two calls, and DocumentNodeList reaches InternalSet and InternalInsertRange as well. The cost is less the repetition than the path somebody forgets, since nothing in the base class would notice the gap.

The base class already has the pattern I need. OnAccessingItems is an empty internal virtual method that a derived class may override. I want its counterpart for items on their way in, with the same visibility and the same Protected attribute, so I call it OnAddingItems. It does nothing by default, and a refusal is simply an exception thrown from the override, which leaves the derived class free to choose its own type and text.

The first design question is whether the method should see one item at a time. That is the simpler signature, but it fails for ranges. If an override compares each incoming item only with the present contents, two equal items in the same range both pass. So the method receives the whole group as a ReadOnlyCollection, which the already imported ObjectModel namespace provides and which an override cannot alter.

The second question is how to tell the five operations apart. I could pass an enumeration of kinds, but every override would then have to translate the kind into positions again. An index and a count of displaced items say the same thing directly. Adding and inserting displace nothing, setting displaces one item at the index, and replacing everything displaces all items from index zero. Without that count, an override for distinct names would wrongly reject setting a slot to a new item with the same name as the one leaving it.

Take a collection holding A and B whose rule is that names are distinct, and let a caller insert the range C, B at index 1. Under the present lines InternalInsertRange passes the sequence on and the contents become A, C, B, B. Under the new lines the override receives C and B with index 1 and a replaced count of 0, finds B already among the staying items and throws. The call to InsertRange is never reached, so the collection still holds A and B.

Now let the same collection call InternalSet with index 1 and a second object also named B. The override is told that one item at index 1 is being replaced, so it compares the newcomer with A alone and accepts it. The assignment then happens exactly as it does now. With InternalReplaceAll and the sequence B, A, the override sees index 0 and a replaced count of 2, so no present item counts as a rival.

Judging a range whole means reading it before the list changes, and the argument is only an IEnumerable. If I let the override enumerate it and then gave the same object to the list, a lazy sequence would run twice and might yield different objects the second time. I therefore copy it once and use that copy both for the check and for the list, so what was approved is what goes in. This is the one thing callers without a rule can notice: the sequence is read to its end first, and if it throws while being read, the list has not been touched.

For InternalReplaceAll the order inside the method matters too. A sequence derived from this very collection may run OnAccessingItems while it is read, and an override of that may drop items. I take the copy before I read items.Count, so the replaced count describes the list as it stands after the reading. Doing it the other way round could report more displaced items than exist.

A null collection needs care, because constructing a List from null throws on its own. How the undoable list answers null still has to be checked, and I would rather not depend on it. Both range methods therefore skip the copy and the check for null and pass the argument on as they do today, so whatever exception or tolerance exists there stays. An empty range lets nothing in, so the method is not called for it, though the list operation itself still runs.

Indexes are not validated before the check. A bad index given to InternalSet or InternalInsert is probably rejected by the list itself, and with the default empty method that still happens as now. An override may see such an index first, so its documentation says the value is unchecked. Validating it here would risk replacing the list's own exception with a different one.

InternalItems is the deliberate exception. It returns the live list, so a change made through it never passes these methods. Wrapping the list would alter what internal callers receive, so I leave the getter alone and say plainly in its comment that such changes skip the check. Undo and deserialization probably do not pass here either, which is right, since those items were judged when they first entered. Reading through InternalItems is also the safe way for an override to look at the contents, because it does not run OnAccessingItems.

While I touch InternalInsertRange, its documentation needs mending: it claims the elements go to the end of the collection and does not describe the index parameter. Since the new method reports that same index to derived classes, a wrong description there would mislead exactly the people writing overrides. The cost of the rest is small, a one-element array per single item and one copy per range, which I accept in exchange for having no separate path for classes without a rule.

Tests should use a small derived collection that records what it is told and can be set to throw. They should pin the index and replaced count for each of the five operations, the unchanged contents after a refusal, and a duplicate inside one range being visible to the override. They should also confirm that a lazy sequence is enumerated exactly once, that an empty range does not call the method, and that null gets the same answer from both range methods as before. A collection without an override should end with the same contents as it does now for all five.

@@ -132,6 +132,9 @@
 		{
 			// Write paths such as this one do not call OnAccessingItems; only the public read
 			// members do.
+			// The item now in the slot is reported as replaced, so an override does not take it
+			// for a rival of the new one.
+			AnnounceItem(item, index, 1);
 			items[index] = item;
 		}
 
@@ -153,6 +156,7 @@
 		[ApiVersion("2.0")]
 		protected internal void InternalAdd(T item)
 		{
+			AnnounceItem(item, items.Count, 0);
 			items.Add(item);
 		}
 
@@ -191,7 +195,9 @@
 		internal IList<T> InternalItems
 		{
 			// Exposes the live undoable list itself, so changes made through it are recorded like
-			// those made through the methods here.
+			// those made through the methods here. Items put in this way are not announced to
+			// OnAddingItems, so a caller that adds through this list must respect the rules of
+			// the derived class itself.
 			get { return items; }
 		}
 
@@ -203,6 +209,7 @@
 		[ApiVersion("2.0")]
 		protected void InternalInsert(int index, T item)
 		{
+			AnnounceItem(item, index, 0);
 			items.Insert(index, item);
 		}
 
@@ -217,12 +224,26 @@
 		}
 
 		/// <summary>
-		/// Adds the elements of the specified collection to the end of the current collection.
-		/// </summary>
-		/// <param name="collection"> The collection that contains elements to add at the end of this collection. </param>
+		/// Inserts the elements of the specified collection into the current collection at the specified index.
+		/// </summary>
+		/// <remarks>
+		/// The specified collection is read to its end before the current collection is changed.
+		/// </remarks>
+		/// <param name="index"> The index at which the first of the elements should be inserted. </param>
+		/// <param name="collection"> The collection that contains the elements to insert. </param>
 		[ApiVersion("2.0")]
 		protected void InternalInsertRange(int index, IEnumerable<T> collection)
 		{
+			// A null collection is left for the list to answer.
+			if (collection != null)
+			{
+				// The copy that was announced is also the one inserted, so a lazy sequence runs
+				// only once and cannot yield other items the second time.
+				ReadOnlyCollection<T> newItems = TakeSnapshot(collection);
+				AnnounceItems(newItems, index, 0);
+				collection = newItems;
+			}
+
 			items.InsertRange(index, collection);
 		}
 
@@ -240,10 +261,23 @@
 		/// <summary>
 		/// Removes all contents of this collection and copies the elements of the specified collection to the current collection.
 		/// </summary>
+		/// <remarks>
+		/// The specified collection is read to its end before the current collection is changed.
+		/// </remarks>
 		/// <param name="collection"> The collection containing the elements to replace with. </param>
 		[ApiVersion("2.0")]
 		protected internal void InternalReplaceAll(IEnumerable<T> collection)
 		{
+			// A null collection is left for the list to answer.
+			if (collection != null)
+			{
+				// The copy is taken before the count is read, since reading a sequence that is
+				// based on this collection may run OnAccessingItems and change the count.
+				ReadOnlyCollection<T> newItems = TakeSnapshot(collection);
+				AnnounceItems(newItems, 0, items.Count);
+				collection = newItems;
+			}
+
 			items.ReplaceAll(collection);
 		}
 
@@ -304,6 +338,64 @@
 		/// </remarks>
 		[Protected]
 		internal virtual void OnAccessingItems() { }
+
+		/// <summary>
+		/// When overridden in derived classes the derived class can inspect items that are about to enter this
+		/// collection, and refuse them by throwing an exception.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This method is called once per operation, before the collection is changed. If it throws, none of the
+		/// new items enter and none of the present items leave. It is not called when there are no new items.
+		/// </para>
+		/// <para>
+		/// The present items from <paramref name="index"/> and <paramref name="replacedCount"/> items onwards leave
+		/// the collection in the same operation. A derived class that requires its items to be distinct should
+		/// compare the new items with each other and with the present items outside that range.
+		/// </para>
+		/// <para>
+		/// An override must not change this collection. It should read the present items through
+		/// <see cref="InternalItems"/>, which does not call <see cref="OnAccessingItems"/>.
+		/// </para>
+		/// <para>
+		/// Moving and sorting bring in no new items and do not call this method. Neither do deserialization, undo
+		/// and redo, nor changes made directly through <see cref="InternalItems"/>.
+		/// </para>
+		/// </remarks>
+		/// <param name="newItems"> The items about to enter, in the order they will have in this collection. </param>
+		/// <param name="index">
+		/// The index that the first new item will get. It has not yet been checked against the bounds of the collection.
+		/// </param>
+		/// <param name="replacedCount"> The number of present items, starting at the index, that the new items replace. </param>
+		[Protected]
+		internal virtual void OnAddingItems(ReadOnlyCollection<T> newItems, int index, int replacedCount) { }
+
+		/// <summary>
+		/// Announces a single item to the derived class.
+		/// </summary>
+		private void AnnounceItem(T item, int index, int replacedCount)
+		{
+			AnnounceItems(new ReadOnlyCollection<T>(new T[] { item }), index, replacedCount);
+		}
+
+		/// <summary>
+		/// Announces a group of items to the derived class, unless the group is empty.
+		/// </summary>
+		private void AnnounceItems(ReadOnlyCollection<T> newItems, int index, int replacedCount)
+		{
+			if (newItems.Count > 0)
+			{
+				OnAddingItems(newItems, index, replacedCount);
+			}
+		}
+
+		/// <summary>
+		/// Reads the given sequence once and returns its elements as a fixed collection.
+		/// </summary>
+		private static ReadOnlyCollection<T> TakeSnapshot(IEnumerable<T> collection)
+		{
+			return new ReadOnlyCollection<T>(new List<T>(collection));
+		}
 
 		#endregion
 
